The pagination tests only ever request the /stock path and check a single page link. We want coverage showing that every link in the pager window is built from the path, the added route values and the page number. We also want coverage showing that a path other than /stock reaches those links unchanged.

The Page helper always builds a GetPaginatedStockFilteredDTOModel with path "/stock" and a brand=Ford route value. The only link assertion is in GetPaginatedStockFilteredDTO_GivesAPageWithItsPager, and it checks pages[3] for Page(2, 3, 3) against "/stock?brand=Ford&page=3". A mistake in how the other links of a window are built would pass unnoticed. So would a controller that ignored the requested path and always produced /stock links, because no test ever asks for another path.

The smallest way to open this up is an optional path parameter on Page that defaults to "/stock". Every existing call keeps the same request and the same expectations. A new test can then ask for another path without building the model by hand again. I keep the brand=Ford route value fixed. The rule in the comments is that a link joins the path, the added route values and the page number, so varying only the path is enough to show that the path is taken from the request. The file header says Page asks for the /stock path, so that sentence needs to say "by default".

For the window, I reuse Page(9, 1, 4). The existing test already pins its keys as 7 to 10, and ten results at a page size of 1 give ten pages. I assert that totalPages is 10. Then I check each entry of pages against "/stock?brand=Ford&page=" followed by its own key. This covers all four links, including the last page, where an off-by-one in the window would most likely show.

For the path, Page(2, 3, 3, "/usato") uses the same request as the existing pager test, which gives "/stock?brand=Ford&page=3" for pages[3] today. With the new argument, pages[3] is expected to be "/usato?brand=Ford&page=3". Keeping page, page size and pagination size identical means the path is the only thing that changes between the two requests.

@@ -1,7 +1,7 @@
 /*
  * Checks stock search on the stock.json test data: filtering with default and explicit filters,
  * splits by usage and vehicle type, extra ordering, scarcity, the summary counts, and pagination
- * with its page links. Uids keeps the response order, and Page asks for a page of the /stock path
+ * with its page links. Uids keeps the response order, and Page asks for a page of the /stock path by default
  * with brand=Ford added as a route value.
  */
 using Prometheus.Transports.Data.Model;
@@ -22,9 +22,9 @@
             return api.GetStockFilteredDTO(model).transportList.Select(x => x.UID);
         }
 
-        private PostModelResponsePaginatedStockFilteredDTOModel Page(int? page, int pageSize, int paginationSize)
+        private PostModelResponsePaginatedStockFilteredDTOModel Page(int? page, int pageSize, int paginationSize, string path = "/stock")
         {
-            return api.GetPaginatedStockFilteredDTO(new GetPaginatedStockFilteredDTOModel { page = page, PageSize = pageSize, PaginationSize = paginationSize, path = "/stock", addedRouteValues = new Dictionary<string, string> { ["brand"] = "Ford" } });
+            return api.GetPaginatedStockFilteredDTO(new GetPaginatedStockFilteredDTOModel { page = page, PageSize = pageSize, PaginationSize = paginationSize, path = path, addedRouteValues = new Dictionary<string, string> { ["brand"] = "Ford" } });
         }
 
         [Fact]
@@ -114,5 +114,19 @@
             Assert.Equal(1, first.currentPage);
             Assert.Equal(new[] { 1, 2, 3, 4 }, first.pages.Keys);
         }
+
+        [Fact]
+        public void Pager_EveryLinkJoinsThePathRouteValuesAndPageNumber()
+        {
+            // Every page in the window gets a link built like page 3 above, and a path other than
+            // /stock is carried into the links unchanged.
+            var pager = Page(9, 1, 4).pager;
+            Assert.Equal(10, pager.totalPages);
+            foreach (var link in pager.pages)
+            {
+                Assert.Equal("/stock?brand=Ford&page=" + link.Key, link.Value);
+            }
+            Assert.Equal("/usato?brand=Ford&page=3", Page(2, 3, 3, "/usato").pager.pages[3]);
+        }
     }
 }
